The goods list on the points-exchange screen shows every qualifying item for the depot and VIP type, whatever the member's balance and whether or not the depot has the item on hand. Staff have to compare points and stock by eye, and can offer something the member cannot afford or the shop cannot hand over.

The list should optionally be limited to goods costing no more than a given number of points, to goods the depot actually has in stock, or both, alongside the existing style search. Anyone who asks for neither limit must get the same list as today.

GetShopDetail takes a VIP type, a depot and an optional search text, and that text is the only thing that can narrow the result. Everything else about which goods appear is decided by the scheme rules: confirmed, centum above zero, linked to the depot and type, and in date. Neither the member's balance nor the stock figure plays a part, although each row already carries both numbers needed to judge it, centum and k_num.

So this is a missing option rather than a wrong query. An item the member is short of points for still qualifies under the scheme, and an item with no stock row still comes back, with k_num as NULL. Both are reasonable in a full catalogue, but neither helps at the moment of exchange.

The method already has a pattern for optional narrowing: a clause is appended straight after "WHERE aa.xuhao = 1" when the search text is given, and is skipped otherwise. I follow it with two more clauses, one comparing aa.centum with a ceiling and one requiring bb.k_num above zero. Because all three begin with "and", any combination still forms one valid WHERE, and the final select from #aaa stays as it is.

Where the points comparison sits matters. It has to come after the xuhao = 1 choice, not inside the sub query that numbers the scheme lines. Suppose a clothing item is in an older scheme at 800 points and in the latest confirmed one at 1200, and the member has 1000. If the ceiling were applied before numbering, the 1200 line would vanish, the 800 line would become number one, and the screen would offer an outdated price. Applied afterwards, the 1200 line is chosen first and then rejected, so the item is simply absent.

For a concrete picture, take four qualifying goods: A at 500 points with k_num 3, B at 1200 with k_num 5, C at 300 with k_num NULL, and D at 400 with k_num 0. Today an empty search returns all four. With a ceiling of 1000 and no stock limit, the new lines return A, C and D. With the stock limit alone they return A and B, and with both only A.

NULL stock needs no special handling. The comparison bb.k_num > 0 is not true for NULL, so C drops out together with D, which is what "in stock" should mean. A negative figure, if the stock data ever holds one, is excluded in the same way. I still note this beside the comment that explains the NULL, because it is easy to overlook when someone later touches the query.

The ceiling is a decimal?, so that "no limit" and "zero points" stay distinct. A member with a balance of 0 should see nothing, and since qualifying goods have centum above zero, a ceiling of 0 gives exactly that. Null means no ceiling at all. That leaves one trap for a caller: a member without a points account may have an empty balance, and forwarding it as null would show everything. The parameter documentation therefore says to pass 0 in that case.

The business layer calls this method with four arguments, and that call must keep compiling and keep its result. I keep the four-argument form and let it delegate with null and false, so neither new clause is appended and the SQL text is the same as now. Optional parameters on the one method would also compile, but an overload keeps the existing signature itself intact, and it gives the limits a place for their own documentation. Filtering the returned rows in the caller would work too, but it would repeat the NULL rule wherever the list is used.

The query object gains a maxcentum value, and it is sent even when its clause is absent. That matches how styleid behaves already: it is always supplied, including when it is null or empty and nothing in the SQL mentions it. I pass GetValueOrDefault() so the value is always a plain decimal, never a boxed null. The 0 sent when there is no ceiling has no effect, because nothing compares against it.

A test against a small database should pin down the four goods above under each combination, including a ceiling exactly equal to an item's centum, which must keep the item because the comparison is <=. It should also cover the 800 and 1200 scheme case, a ceiling of 0 returning no rows, a search text combined with both limits, and the four-argument call matching the longer one with null and false. The screen still has to pass the member's balance and the stock choice before staff see a difference, and that belongs in the business layer.

@@ -1,6 +1,7 @@
 /*
  * Serves a VIP points-exchange screen and writes orders. It looks up a member by mobile number or
- * VIP code, lists exchangeable goods for a depot and VIP type with stock, builds a payment-method
+ * VIP code, lists exchangeable goods for a depot and VIP type with stock (optionally only goods
+ * within a number of points, or only goods the depot has in stock), builds a payment-method
  * grid, and searches employees split into this depot and other depots. The order methods work on
  * u_order and child tables keyed by code equal to the order id. addOrderEmp totals from
  * u_ordersub, so it must run after the order lines are inserted. delOrder(db, id) clears the
@@ -41,7 +42,7 @@
         }
 
         /// <summary>
-        /// 返回积分换领的下方商品
+        /// 返回积分换领的下方商品（不限积分和库存）
         /// </summary>
         /// <param name="db"></param>
         /// <param name="vipid"></param>
@@ -49,6 +50,25 @@
         /// <param name="styleid"></param>
         /// <returns></returns>
         public DbArray GetShopDetail(DbBase db, string vipid, string depotid, string styleid)
+        {
+            return GetShopDetail(db, vipid, depotid, styleid, null, false);
+        }
+
+        /// <summary>
+        /// 返回积分换领的下方商品，可按积分上限和本店库存筛选
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="vipid"></param>
+        /// <param name="depotid"></param>
+        /// <param name="styleid"></param>
+        /// <param name="maxcentum">
+        /// Highest centum an item may cost; null means no limit. For a member without a points
+        /// account pass 0, not null.
+        /// </param>
+        /// <param name="instock">true returns only goods the depot has in stock.</param>
+        /// <returns></returns>
+        public DbArray GetShopDetail(DbBase db, string vipid, string depotid, string styleid,
+            decimal? maxcentum, bool instock)
         {
             SqlBuilderEntity sb = new SqlBuilderEntity(db);
             // #aaa is dropped first so repeated calls on one session can recreate it. ROW_NUMBER
@@ -56,7 +76,8 @@
             // = 1, only the line from the latest-confirmed scheme per clothing. A scheme qualifies
             // when it is confirmed, has centum > 0, is linked to the depot and VIP type, and
             // today's yyyy-mm-dd date falls between begdate and enddate. The VIP type is compared
-            // through the parameter vipid. k_num is NULL when the depot has no stock row.
+            // through the parameter vipid. k_num is NULL when the depot has no stock row; such
+            // goods are listed unless instock is true.
             sb.AppendLine(@"
 if object_id('tempdb..#aaa')<>0 drop table #aaa;
 WITH sub AS
@@ -93,8 +114,28 @@
                 sb.AppendLine(@" and (aa.clothingid like '%'+@styleid+'%' or aa.styleid like '%'+@styleid+'%')
 ");
             }
+            // Compared after xuhao = 1 has picked the latest scheme, so an item that is too
+            // expensive now does not come back at the centum of an older scheme.
+            if (maxcentum.HasValue)
+            {
+                sb.AppendLine(@" and aa.centum <= @maxcentum
+");
+            }
+            // A NULL k_num fails this comparison, so goods without a stock row are left out too.
+            if (instock)
+            {
+                sb.AppendLine(@" and bb.k_num > 0
+");
+            }
             sb.AppendLine("select * from #aaa");
-            return sb.Query(new { depotid = depotid, vipid = vipid, styleid = styleid });
+            // Like styleid, maxcentum is always supplied, even when no clause refers to it.
+            return sb.Query(new
+                            {
+                                depotid = depotid,
+                                vipid = vipid,
+                                styleid = styleid,
+                                maxcentum = maxcentum.GetValueOrDefault()
+                            });
         }
 
         /// <summary>
